The guild battle request screen decides whether the request period is open when it is created and keeps that answer for as long as it stays open. A player who leaves it up past a day boundary sees rows and gets answers for the wrong day: requests are refused after the period opens, or still sent after it closes. The screen should follow the server day while it is open, in the rows, when a request is started and when it is confirmed. Confirming after the period has closed should show the existing "not the time" message and send nothing. An accepted or completed request must stay displayed as such.

The whole period decision on this screen rests on `occupy_check`. It starts as false, and the block at the end of the component setup turns it true when the server day lies between `period[0]` and `period[1]`, both ends included. The comment on the field says plainly that it is set in Awake only and that a screen left open past the boundary keeps the old value. That is the gap I want to close, because the period is defined in whole days and a screen can easily be open across midnight.

Take a period whose converted days are 1 and 3, Monday to Wednesday. A player opens the screen late on Wednesday, so `DayOfWeek` is 3, both comparisons hold and the flag is true. After midnight the day is 4. A fresh evaluation gives false, since 4 is greater than 3, yet the stored flag is still true, `Occupy` still takes the confirming branch and `Enter` still sends the entry request. With the new code the next evaluation sees day 4, the flag becomes false and the request is refused on the client.

The opposite direction is just as wrong. With the same period, a screen opened on Sunday has day 0, the first comparison fails and the flag stays false. When Monday arrives the day is 1 and the period is open, but the player keeps being turned away until the screen is created again. Under the new code the flag turns true shortly after midnight without leaving the screen.

The flag feeds more than the button. Each row receives `occupy_check` as the last argument of `UpdateInfo`, so the rows probably draw themselves differently inside and outside the period. Re-evaluating only in `Occupy` would be the smallest fix, but the list would then contradict the answer the player gets. I therefore want the rows filled again whenever the flag changes, and only then, so that an ordinary evaluation costs a clock read and two comparisons.

To do that I split the day test into `IsOccupyPeriod` and put the change detection in `RefreshPeriod`. The test itself keeps its meaning: inclusive at both ends, Sunday as 0, and a start later than the end still matches no day. Supporting a period that wraps over the weekend would be a different decision about what the configured values mean, so I leave it alone and keep the comment that states it.

For the trigger I prefer a throttled `Update` to computing the time until the next boundary. A single delayed call looks neater, but it depends on the server clock not being synchronised again in the meantime and on the delay surviving a suspended app. A check once a second against `Time.realtimeSinceStartup` has neither problem and does not depend on the time scale. If the panel is deactivated, `Update` simply stops and the state is brought up to date soon after it returns.

Filling a row a second time needs the values it was filled from. I could read them from the scene context again, but by then another scene may be on top of the stack, or its data may have moved on. A small `RequestRow` holding the item, the registration id, the crew id, the echo value and the area id is safer. The first fill and every later one then go through the same `FillRow`, so the two cannot drift apart.

The delicate part is what happens to a row after it has been filled. When there is an accepted id, the request label is hidden on each row, and `REnter` puts the matching row into its ready state and hides the label on all of them. Calling `UpdateInfo` again may well undo both. So I remember that the labels are hidden in `req_label_hidden` and which areas are ready in `ready_area_ids`, and `FillRow` applies them after `UpdateInfo`, in the same order `REnter` uses. On the first fill no area is ready, so a row gets `UpdateInfo` and, with an accepted id, `HideReqLabel`, just as it does today.

`Occupy` and `Enter` both call `RefreshPeriod` themselves and do not lean on the timer. The scene class calls `Occupy()` on this panel without arguments, and that signature stays as it is. Evaluating there removes the window of up to a second in which the stored flag could be behind the clock. `Enter` matters because the confirmation dialog can sit open across midnight too: it pops the dialog, evaluates again, and outside the period shows the `GUILD_OCCUPIED_REQ_NOT_TIME` text and returns before reaching `ReqCrewBattleEnter`. The server presumably has the final word anyway, but the client should not send a request it knows is late.

Ordering at startup is sound. The flag is set during Awake, the rows are added in Start, and `Update` only runs after that. If the day changes between the two, the rows are first filled with the older flag, and the first `Update` notices the difference and fills them again, because `next_period_check` starts at zero. A refresh with no rows yet only moves the flag, and the rows then pick up the current value when they are created.

One thing to check is whether `UpdateInfo` on the row class tolerates being called twice on the same item. Its name and its arguments suggest a plain setter of displayed values, but if it also created child objects or registered events, a repeat would duplicate them. The same goes for the current selection, which a refill probably leaves untouched. Both are quick to confirm in the row class and the list.

A test should drive the clock over a boundary. With days 1 and 3, moving from 3 to 4 must turn the flag false and refill each row once, and moving from 0 to 1 must turn it true; a move from 1 to 2 must refill nothing. It should also cover a row made ready by `REnter` that is still ready, with its label hidden, after the period closes, and a confirmation made on day 4 that shows the message and sends no request.

@@ -1,10 +1,11 @@
 /*
  * Lists the guild battle areas a crew can request to occupy and runs the request flow. Awake reads
- * the level limit and request period from Def, decides once whether the current server day falls
+ * the level limit and request period from Def, decides whether the current server day falls
  * inside that period, and prepares the list. Start fills the list from the "list" and "myinfo"
- * entries of the scene context. Occupy checks the stored flag and asks for confirmation with the
- * selected area's name; Enter then sends the entry request, and REnter updates the rows for a
- * returned area id. Tapping a row requests that area's ranking.
+ * entries of the scene context. Update follows the server day while the screen is open and fills
+ * the rows again when the period opens or closes. Occupy checks the period and asks for
+ * confirmation with the selected area's name; Enter checks it again and sends the entry request,
+ * and REnter updates the rows for a returned area id. Tapping a row requests that area's ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,31 @@
     private NScrollList                             scroll      = null;
 
     /// <summary>
-    /// Set in Awake only and never recomputed, so a screen left open past the period boundary keeps
-    /// the old value.
+    /// Whether the current server day falls inside the request period. Set in Awake and kept up to
+    /// date by RefreshPeriod.
     /// </summary>
     private bool                                    occupy_check = false;
+
+    // First and last day of the request period, as compared against DayOfWeek.
+    private int[]                                   occupy_period = null;
+
+    // Seconds between two looks at the server day while the screen is open.
+    private const float                             PERIOD_CHECK_INTERVAL = 1f;
+    private float                                   next_period_check = 0f;
+
+    // What is needed to fill the rows again without losing an accepted or completed request.
+    private List<RequestRow>                        request_rows = new List<RequestRow>();
+    private List<int>                               ready_area_ids = new List<int>();
+    private bool                                    req_label_hidden = false;
+
+    private class RequestRow
+    {
+        public ItmGuildPvpRequest   itm;
+        public int                  reg_id;
+        public int                  crew_id;
+        public int                  echo;
+        public int                  area_id;
+    }
 
     /*===========================================================================*/
     
@@ -36,6 +58,17 @@
     private void Start()
     {
         AddScrollItem();
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < next_period_check)
+        {
+            return;
+        }
+
+        next_period_check = Time.realtimeSinceStartup + PERIOD_CHECK_INTERVAL;
+        RefreshPeriod();
     }
 
     /*===========================================================================*/
@@ -66,13 +99,49 @@
         
         btn_info.AddEvent(this, "grp_info/btn_info", "OnBtnInfo");
 
+        occupy_period = period;
+        occupy_check = IsOccupyPeriod();
+    }
+
+    private bool IsOccupyPeriod()
+    {
         var now = App.clock.GetServerLocalTime(App.clock.GetSyncUtcTime());
 
         // An inclusive day-of-week range on server local time, where Sunday is 0; a start later
         // than the end matches no day.
-        if (period[0] <= (int)now.DayOfWeek && (int)now.DayOfWeek <= period[1])
-        {
-            occupy_check = true;
+        return occupy_period[0] <= (int)now.DayOfWeek && (int)now.DayOfWeek <= occupy_period[1];
+    }
+
+    private void RefreshPeriod()
+    {
+        bool is_period = IsOccupyPeriod();
+
+        if (is_period == occupy_check)
+        {
+            return;
+        }
+
+        occupy_check = is_period;
+
+        foreach (RequestRow row in request_rows)
+        {
+            FillRow(row);
+        }
+    }
+
+    private void FillRow(RequestRow row)
+    {
+        row.itm.UpdateInfo(row.reg_id, row.crew_id, row.echo, row.area_id, occupy_check);
+
+        // Applied after UpdateInfo, in the same order as in REnter.
+        if (ready_area_ids.Contains(row.itm.m_area_id))
+        {
+            row.itm.ReadyState();
+        }
+
+        if (req_label_hidden)
+        {
+            row.itm.HideReqLabel();
         }
     }
 
@@ -114,13 +183,23 @@
             // scrollList Add
             var obj = scroll.Add();
             ItmGuildPvpRequest itm = obj.FGetComp<ItmGuildPvpRequest>();
-            itm.UpdateInfo(_reg_id, _crew_id, _echo, occupy_area_id, occupy_check);
 
             // Any non-zero accepted id hides the request label on every row.
             if (accept_id != 0)
             {
-                itm.HideReqLabel();
+                req_label_hidden = true;
             }
+
+            var row = new RequestRow
+            {
+                itm = itm,
+                reg_id = _reg_id,
+                crew_id = _crew_id,
+                echo = _echo,
+                area_id = occupy_area_id
+            };
+            request_rows.Add(row);
+            FillRow(row);
         }
     }
 
@@ -139,6 +218,8 @@
 
     public void Occupy()
     {
+        RefreshPeriod();
+
         if (occupy_check)
         {
             // Uses the most recently selected row, and its area name is put into the first message
@@ -161,6 +242,16 @@
         // again here instead of keeping the one from Occupy.
         App.mdm.Pop();
 
+        // The period may have closed while the dialog was open.
+        RefreshPeriod();
+
+        if (!occupy_check)
+        {
+            string msg_str = App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUILD_OCCUPIED_REQ_NOT_TIME);
+            App.mdm.Confirm(msg_str);
+            return;
+        }
+
         var item = scroll.GetLatestSelectedItem<ItmGuildPvpRequest>();
         App.lp.ReqCrewBattleEnter(item.m_area_id);
     }
@@ -180,8 +271,10 @@
             {
                 msg = string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUILD_OCCUPIED_REQ_COMPLETE), App.db.GetLocale(LOCALE_DB.LT.AREA_LOCALE, it.m_area_id));
                 it.ReadyState();
+                ready_area_ids.Add(area_id);
             }
             it.HideReqLabel();
+            req_label_hidden = true;
         }
         
         App.mdm.Confirm(msg);
